Looking up a sensor database by 1-based position only works when the key is an int or a long. Other integer types get null, and an oversized long can return the wrong database. Any integer type should work by its actual value, with out-of-range positions giving null.

The indexer takes an object, so the runtime type of the boxed key decides everything. Strings, int and long are recognised and everything else falls through to null. A caller holding a position in a short, a byte or a uint therefore gets the same answer as for a missing database, with no hint that the type was the cause. The sensor manager hands this collection out to its callers, so the keys probably come from varied code, and a silent null is hard to trace.

The long branch has a related weakness: it casts to int before the lookup. In the default unchecked context 4294967297L becomes 1 and returns the first database, although no such position exists. Adding more types that all narrow to int would spread that problem to ulong, so I want GetItemByIndex to take a long and to narrow only after the bounds check has passed. At that point the value is at least 0 and below Count, so the cast to int is safe.

For the type test I list the integer types explicitly and use Convert.ToInt64, which needs the System namespace. Calling Convert on any object would be shorter, but it would also accept doubles, bools and chars, and would throw for unsuitable objects where the indexer returns null today. ulong needs its own branch because Convert.ToInt64 throws above long.MaxValue. An unchecked cast turns those values negative, and negatives already return null.

With two databases present, (short)2 gives null under the present lines and the second database under the new ones. 4294967297L goes from the first database to null, and longs outside the int range are the only keys of an already accepted type whose result can change. An int key of 1 still returns the first database. Tests should pin each integer type at a valid position, 0 and Count + 1, the oversized long, ulong.MaxValue, and a double key that still yields null.

@@ -5,6 +5,7 @@
  * concurrent adds or removes. Adding ignores duplicates; removing ignores null and absent entries.
  */
 using PerceptionCommon;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,22 +50,21 @@
         {
             get
             {
-                // Strings go to name lookup and int or long values to 1-based index lookup; any
-                // other key type, including null, yields null.
+                // Strings go to name lookup and values of any built-in integer type to 1-based
+                // index lookup; any other key type, including null, yields null.
                 if (NameOrIndex is string)
                 {
                     return this.GetItemByName((string)NameOrIndex);
                 }
-                else if (NameOrIndex is int)
+                else if (NameOrIndex is int || NameOrIndex is long || NameOrIndex is short || NameOrIndex is ushort
+                    || NameOrIndex is uint || NameOrIndex is byte || NameOrIndex is sbyte)
                 {
-                    int nIndex = (int)NameOrIndex;
-                    return this.GetItemByIndex(nIndex);
+                    return this.GetItemByIndex(Convert.ToInt64(NameOrIndex));
                 }
-                else if (NameOrIndex is long)
+                else if (NameOrIndex is ulong)
                 {
-                    long nIndex = ((long)NameOrIndex);
-                    // The long is narrowed to int before the lookup.
-                    return this.GetItemByIndex((int)nIndex);
+                    // Values above long.MaxValue turn negative here, which no position matches.
+                    return this.GetItemByIndex(unchecked((long)(ulong)NameOrIndex));
                 }
                 else return null;
             }
@@ -82,7 +82,7 @@
                 return this.Databases.Where(dbs => dbs.DisplayName == strName).FirstOrDefault();
         }
 
-        private ISensorDatabase GetItemByIndex(int nIndex)
+        private ISensorDatabase GetItemByIndex(long nIndex)
         {
             // Converts to 0-based: index 1 returns the first database, while 0, negatives and
             // values above Count return null.
@@ -90,7 +90,7 @@
             lock (m_lock)
             {
                 if (nIndex >= 0 && nIndex < m_lstDatabases.Count)
-                    return m_lstDatabases[nIndex];
+                    return m_lstDatabases[(int)nIndex];
                 else
                     return null;
             }
